The numeric open-ended page builds its response input twice, once for the horizontal layout and once for the vertical one. Both copies set up the leading label and the numeric entry with the same bindings. A change to the placeholder, the keyboard or the response binding has to be made in both places, and missing one would make the two layouts behave differently. Each piece should be defined once and look and behave exactly as it does today.

The page switches between two input arrangements through IsVerticalNumericLayout. A DataTrigger hides the horizontal stack when the flag is true, and the vertical stack binds its visibility to the flag directly. Each arrangement builds its own leading Label bound to "Action.open_ended.numeric_leading_text". Each also builds its own Entry with Keyboard.Numeric, a placeholder bound to "Action.open_ended.placeholder" and Text bound to Response. These two blocks are copies of each other, with only the variable names changed (leadingLabel/responseEntry versus verticalLeadingLabel/verticalEntry). The label and placeholder paths are string literals, so a typo or a later change in one copy would not be caught by the compiler. One layout would then quietly show a different placeholder or leading text.

I want one small factory for the label and one for the entry, each returning a new control, and both layouts calling them. They have to be factories and not a shared instance. A MAUI view can only have one parent, and both stacks are children of the page at the same time, so each layout needs its own control. The factories can be static because they only create controls and attach path-based bindings. They touch no page state, and the bindings still resolve later, when the constructor assigns BindingContext, as the comment there describes. The trailing label and the information and error labels appear only in the horizontal layout, so I leave them where they are. Folding them in would add indirection without removing any repetition.

I also considered a single helper that builds the whole "label plus entry" group and returns both. The horizontal layout places the pair in a HorizontalStackLayout with a trailing label after them, while the vertical layout adds them directly to a VerticalStackLayout. A group builder would have to know about both containers or return a tuple. Two single-purpose factories keep each call site readable and keep the layout differences visible where they are made.

Nothing a caller sees changes. The constructor signature, the BindingContext cast and the NumericA_ValueChanged/NumericB_ValueChanged handlers stay as they are, and GameboardViewModel still navigates to the page the same way. Entry.Text keeps its default two-way mode because the binding is still set without a mode. For example, if the user types "42" into the horizontal entry, Response becomes "42" and the vertical entry shows "42" when the layout flips, both today and afterwards. If the view model's open_ended placeholder is "Enter a number", both entries show that text before any input, both before and after the refactor.

A test should build the page with an ActionOpenEndedViewModel and check that both entries use the numeric keyboard. It should also check that both show the same placeholder, that setting Text on either one updates Response, and that both leading labels show the numeric_leading_text value. It should also confirm that the two entries are distinct instances with different parents, so a future attempt to reuse one control would fail the test.

@@ -88,12 +88,8 @@
             hideWhenVertical.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             horizontalLayout.Triggers.Add(hideWhenVertical);
 
-            var leadingLabel = new Label();
-            leadingLabel.SetBinding(Label.TextProperty, "Action.open_ended.numeric_leading_text");
-
-            var responseEntry = new Entry { Keyboard = Keyboard.Numeric };
-            responseEntry.SetBinding(Entry.PlaceholderProperty, "Action.open_ended.placeholder");
-            responseEntry.SetBinding(Entry.TextProperty, nameof(ActionOpenEndedViewModel.Response));
+            var leadingLabel = CreateLeadingLabel();
+            var responseEntry = CreateResponseEntry();
 
             var trailingLabel = new Label();
             trailingLabel.SetBinding(Label.TextProperty, "Action.open_ended.numeric_trailing_text");
@@ -112,12 +108,8 @@
             var verticalLayout = new VerticalStackLayout();
             verticalLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(ActionOpenEndedViewModel.IsVerticalNumericLayout));
 
-            var verticalLeadingLabel = new Label();
-            verticalLeadingLabel.SetBinding(Label.TextProperty, "Action.open_ended.numeric_leading_text");
-
-            var verticalEntry = new Entry { Keyboard = Keyboard.Numeric };
-            verticalEntry.SetBinding(Entry.PlaceholderProperty, "Action.open_ended.placeholder");
-            verticalEntry.SetBinding(Entry.TextProperty, nameof(ActionOpenEndedViewModel.Response));
+            var verticalLeadingLabel = CreateLeadingLabel();
+            var verticalEntry = CreateResponseEntry();
 
             verticalLayout.Add(verticalLeadingLabel);
             verticalLayout.Add(verticalEntry);
@@ -140,6 +132,22 @@
             };
         }
 
+        // Each layout needs its own instances, since a view can only have one parent.
+        private static Label CreateLeadingLabel()
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, "Action.open_ended.numeric_leading_text");
+            return label;
+        }
+
+        private static Entry CreateResponseEntry()
+        {
+            var entry = new Entry { Keyboard = Keyboard.Numeric };
+            entry.SetBinding(Entry.PlaceholderProperty, "Action.open_ended.placeholder");
+            entry.SetBinding(Entry.TextProperty, nameof(ActionOpenEndedViewModel.Response));
+            return entry;
+        }
+
         private void NumericA_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             var sldr = (ActionOpenEndedViewModel) BindingContext;
